Insert and BulkInsert for the condition selection values table send their values by position and never say which column each value belongs to. If the table's columns are ever in a different order, values can land in the wrong columns without any error, for example Node and SelectionValue trading places. If the table gains a column, both inserts stop working even when that column has a default. Both should store each value in the column it is meant for, whatever the column order. Signatures, bound values and returned row counts should stay as they are.

Both insert paths open with INSERT INTO M_ConstructionPackageConditionSelectionValues and go straight on to VALUES. No column list sits between the two, so the server pairs the first value with the first column of the table, the second with the second, and so on. The comment in Insert says as much: it calls the list positional and says that the 12 placeholders must follow the table's column order and count.

That makes the physical layout of the table a hidden input to this class. The placeholders carry clear names such as @Node and @SelectionValue, but those names only tie a value to a parameter. They have no effect on where the value is stored. A reader who sees @Node in the statement easily assumes that it fills Node, and nothing in the statement guarantees it.

The worst outcome is the quiet one. Two neighbouring columns that accept each other's values can be swapped in one database, perhaps because the table is rebuilt from a differently ordered script. The insert then succeeds, returns the expected count and stores wrong data. Node and SelectionValue stand side by side between ConditionCode and Enabled, and the five set-key parts also sit together, so there are several places where a swap could pass unnoticed.

Take an entity whose Node is 1 and whose SelectionValue is 2, and a table where SelectionValue comes before Node. Under the present lines the eighth value, 1, goes into SelectionValue and the ninth, 2, goes into Node. If both columns accept the values, Insert still returns 1. With the columns named, the eighth name is Node and the eighth value is @Node, so 1 reaches Node and 2 reaches SelectionValue regardless of the layout.

The second outcome is loud but just as unhelpful. Suppose the table gains a thirteenth column with a default, and BulkInsert receives two entities. The present statement has two tuples of 12 values each against 13 columns, and the server rejects it because the counts differ. With 12 columns named, both tuples fit, the new column takes its default, and the call returns 2. A new column that is mandatory and has no default can still fail under a strict server mode, and that is the right result, since this class has no value to offer for it.

The direct cure is to name the columns in the statement. The simplest form is to write the 12 names out in Insert and again in BulkInsert, above the placeholders that are already there. I decide against that. It would leave four hand-kept lists of 12 items, and the correctness of each statement would rest on two of them being in the same order. A slip there causes the same swap that I am trying to rule out.

Instead I keep one array, InsertColumnNames, and derive both halves of the statement from it. The column list is the names joined by commas. The value list is the same names in the same order, each with an @ in front and a row suffix behind. The two halves cannot differ in order or in length, because there is only one sequence to get right, and even a reshuffled array still gives a correct statement.

This works because each placeholder already reads like the name of the column it is meant for: ConstructionPackageYear, ConditionCode, UpdateTimestamp and the rest. I take those words to be the actual column names, which still has to be checked against the schema and the queries that read the table. It matters more now than before, since a misnamed column makes the insert fail, whereas a positional insert never mentions names at all.

Two small private helpers do the writing. AppendInsertInto adds the table name, the column list and the VALUES keyword. AppendInsertValues adds one parenthesised tuple for a given suffix. Insert calls the second one once with an empty suffix, which gives @Node and @Enabled just as today. BulkInsert calls it for each row with the row's index, which gives @Node0 for the first row and @Node1 for the second, so the parameter names stay as they are on both paths.

The binding code therefore needs no change. The anonymous object in Insert still supplies unsuffixed properties, and BulkInsert still adds suffixed names to its parameters. Enabled is bound directly in one path and through QueryHelper.ConvertBoolToInt in the other. I leave that difference alone, because it concerns how a value is represented and not where it is stored. The remark about it moves next to the parameter object in Insert, where the binding really happens.

In BulkInsert the column list has to appear once, ahead of the first tuple, and not once per row. That is why the opening of the statement and the tuple are separate helpers. The loop still writes its own separator before every tuple but the first, so a list of one gives no comma between tuples and a list of three gives two. The whole list still goes out as a single statement, so I add no new question about some rows being written and others not.

The statement text grows by one column list, which is a fixed cost whatever the number of rows. The tuples lose a couple of padding spaces after the opening bracket, and that has no meaning in SQL. The names come from constants in the class, so no entity value enters the text, and every value is still bound as a parameter.

Several comments stop being true and need rewording. The one in Insert describes a positional list with no column names, and the one in BulkInsert says that the placeholder order must match the table's. The notes beside both parameter blocks point to placeholders "above", which now come from the shared names, so they should refer to InsertColumnNames. The summary at the top of the file should also say that both inserts name their columns, since that is now a property someone may rely on.

A useful test creates the table with Node and SelectionValue in reversed order, inserts one entity with distinct values for them, and reads the two columns back by name. The same check belongs on BulkInsert with at least two rows, so that the suffixes are exercised as well. A second case adds a trailing column with a default and expects counts of 1 and 2 from the two calls. A run against the ordinary layout should confirm that all 12 values come back as they went in.

@@ -3,7 +3,8 @@
  * the base class's MySqlConnection. Each row holds the six-part package key, a condition code, a
  * Node, a SelectionValue, the Enabled flag and update columns. Select returns all rows of one
  * package set, Delete removes one package's rows within a set, Insert writes one row, and
- * BulkInsert writes a list in a single multi-row INSERT. All SQL is built from constant fragments,
+ * BulkInsert writes a list in a single multi-row INSERT. Both inserts name the columns they fill,
+ * so they do not depend on the table's column order. All SQL is built from constant fragments,
  * with values bound as named parameters. Calls share only the connection and need no particular
  * order.
  */
@@ -24,6 +25,27 @@
     /// </summary>
     public class ConstructionPackageConditionSelectionValueDao : BaseDao
     {
+        /// <summary>
+        /// 挿入対象の列名です。
+        /// </summary>
+        private static readonly string[] InsertColumnNames =
+        {
+            // Each name is a column of the table and also, with an @ in front and a row suffix
+            // behind, the placeholder of its value, so both lists of an INSERT always agree.
+            "ConstructionPackageYear",
+            "ConstructionPackageMonth",
+            "ConstructionPackageRevision",
+            "ConstructionPackageOrdererCategoryCode",
+            "ConstructionPackageStandardCategoryCode",
+            "ConstructionPackageCode",
+            "ConditionCode",
+            "Node",
+            "SelectionValue",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp"
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -102,31 +124,17 @@
         public int Insert(
             ConstructionPackageConditionSelectionValueDBEntity entity)
         {
-            // Writes one row through a positional VALUES list with no column names. The 12
-            // placeholders must follow the table's column order and count.
-            var sqlBuilder = new StringBuilder();
-
-            sqlBuilder.Append("INSERT INTO M_ConstructionPackageConditionSelectionValues");
-            sqlBuilder.Append(" VALUES ");
-            sqlBuilder.Append("(@ConstructionPackageYear,");
-            sqlBuilder.Append(" @ConstructionPackageMonth,");
-            sqlBuilder.Append(" @ConstructionPackageRevision,");
-            sqlBuilder.Append(" @ConstructionPackageOrdererCategoryCode,");
-            sqlBuilder.Append(" @ConstructionPackageStandardCategoryCode,");
-            sqlBuilder.Append(" @ConstructionPackageCode,");
-            sqlBuilder.Append(" @ConditionCode,");
-            // Node and SelectionValue fill the two columns that sit between ConditionCode and
-            // Enabled.
-            sqlBuilder.Append(" @Node,");
-            sqlBuilder.Append(" @SelectionValue,");
-            // Enabled is bound directly from the entity here, whereas BulkInsert converts it
-            // through QueryHelper.ConvertBoolToInt.
-            sqlBuilder.Append(" @Enabled,");
-            sqlBuilder.Append(" @UpdateUserCode,");
-            sqlBuilder.Append(" @UpdateTimestamp)");
-
-            // Every name here must match a placeholder above; an omitted property leaves its
-            // placeholder without a value.
+            // Writes one row with an explicit column list, so each value goes to the column of
+            // the same name wherever that column stands in the table.
+            var sqlBuilder = new StringBuilder();
+
+            AppendInsertInto(sqlBuilder);
+            // An empty suffix leaves the placeholders as the plain column names, e.g. @Node.
+            AppendInsertValues(sqlBuilder, string.Empty);
+
+            // Every name here must match a name in InsertColumnNames; an omitted property leaves
+            // its placeholder without a value. Enabled is bound directly from the entity here,
+            // whereas BulkInsert converts it through QueryHelper.ConvertBoolToInt.
             var p = new
             {
                 ConstructionPackageYear = entity.ConstructionPackageYear,
@@ -165,9 +173,8 @@
             var sqlBuilder = new StringBuilder();
 
             // The whole list becomes one statement, so all rows reach the database in a single
-            // call.
-            sqlBuilder.Append("INSERT INTO M_ConstructionPackageConditionSelectionValues");
-            sqlBuilder.Append(" VALUES ");
+            // call. The column list is written once and applies to every tuple.
+            AppendInsertInto(sqlBuilder);
 
             // DynamicParameters allows names to be created per row, since the row count is only
             // known at run time.
@@ -187,23 +194,8 @@
                 // Example with three entities: the suffixes are 0, 1 and 2, giving placeholders
                 // such as @Node0, @Node1 and @Node2, and 36 parameters in total.
                 var i = index.ToString();
-                sqlBuilder.Append("(");
-                // The placeholder order is the same as in Insert and must match the table's column
-                // order.
-                sqlBuilder.Append("  @ConstructionPackageYear" + i);
-                sqlBuilder.Append(", @ConstructionPackageMonth" + i);
-                sqlBuilder.Append(", @ConstructionPackageRevision" + i);
-                sqlBuilder.Append(", @ConstructionPackageOrdererCategoryCode" + i);
-                sqlBuilder.Append(", @ConstructionPackageStandardCategoryCode" + i);
-                sqlBuilder.Append(", @ConstructionPackageCode" + i);
-                sqlBuilder.Append(", @ConditionCode" + i);
-                sqlBuilder.Append(", @Node" + i);
-                sqlBuilder.Append(", @SelectionValue" + i);
-                sqlBuilder.Append(", @Enabled" + i);
-                sqlBuilder.Append(", @UpdateUserCode" + i);
-                sqlBuilder.Append(", @UpdateTimestamp" + i);
-                sqlBuilder.Append(")");
-                // Each added name must equal a placeholder above without its @ and with the same
+                AppendInsertValues(sqlBuilder, i);
+                // Each added name must equal a name in InsertColumnNames followed by the same
                 // suffix, or that placeholder stays unbound.
                 p.Add("ConstructionPackageYear" + i, line.ConstructionPackageYear);
                 p.Add("ConstructionPackageMonth" + i, line.ConstructionPackageMonth);
@@ -277,5 +269,31 @@
             // error is raised.
             return Connection.Execute(sqlBuilder.ToString(), p);
         }
+
+        /// <summary>
+        /// INSERT文の先頭からVALUESまでを追加します。
+        /// </summary>
+        /// <param name="sqlBuilder">SQL文字列ビルダー</param>
+        private static void AppendInsertInto(StringBuilder sqlBuilder)
+        {
+            // Naming the columns keeps the statement independent of the table's column order, and
+            // columns that are not named take their defaults.
+            sqlBuilder.Append("INSERT INTO M_ConstructionPackageConditionSelectionValues");
+            sqlBuilder.Append(" (" + string.Join(", ", InsertColumnNames) + ")");
+            sqlBuilder.Append(" VALUES ");
+        }
+
+        /// <summary>
+        /// 1行分の値リストを追加します。
+        /// </summary>
+        /// <param name="sqlBuilder">SQL文字列ビルダー</param>
+        /// <param name="suffix">パラメータ名の接尾辞</param>
+        private static void AppendInsertValues(StringBuilder sqlBuilder, string suffix)
+        {
+            // The placeholders follow the same array as the column list, so the n-th value always
+            // belongs to the n-th named column.
+            var placeholders = InsertColumnNames.Select(name => "@" + name + suffix);
+            sqlBuilder.Append("(" + string.Join(", ", placeholders) + ")");
+        }
     }
 }
